The e-mail checks in ValidaSalvar keep the same long address pattern in two separate copies, so a correction to one can easily miss the other. The recipient check also reports its result as a string that only matters for being null or not. The address rule should exist once and both checks should give a plain yes or no. Accepted addresses, message codes and check order must stay the same.

ValidaEmailRemetente and ValidaEmailDestinatario each build a Regex from the same long literal, which is split and concatenated in the same way. Nothing ties the two copies together. If someone loosens or corrects the pattern for the sender and forgets the recipients, the same address passes one check and fails the other, and ValidaSalvar throws 45501 or 45502 depending on which field holds it. The literal is dense with escapes, so a difference between the copies would be hard to notice when reading.

The second awkwardness is the return type of ValidaEmailDestinatario. It returns the first failing piece, or null when all pieces pass, but ValidaSalvar only compares the result with null and never uses the text. That is why a comment has to explain that a non-null result means failure, while the sender check just above it is a simple boolean. I want both checks to have the same shape, so that the calling code needs no explanation.

I move the pattern into one private static method, EmailValido, and have both checks call it. A shared Regex field would also remove the duplication, but the file would then hold an object far from its only use. The static Regex.IsMatch keeps pattern and match together, and the framework caches patterns used through it, so calling it once per recipient does not mean parsing the pattern each time. Trimming stays in the recipient loop and does not go into EmailValido, because today the sender is matched exactly as typed. Trimming it there would make a sender with surrounding spaces acceptable, and that would be a change in behaviour.

Two inputs show that the outcome holds. With EmailDestinatario set to "fulano;beltrano", the separator becomes a comma and the first piece, "fulano", has no @ sign. The present code returns "fulano", which is not null, so 45502 is thrown; the new code returns false and 45502 is thrown as well. With a valid address followed by a trailing semicolon, the last piece is an empty string. Today the method returns that empty string, which still counts as a failure because it is not null; a later reader could easily break this by testing for an empty string instead. The new method returns false for it, and the save is still refused with 45502.

Only ValidaSalvar has to follow the new return type, since ValidaEmailDestinatario is private, and the comment about the non-null result goes away with the variable it describes. A test should pin down that a malformed sender gives 45501 even when the recipients are malformed too, that one bad recipient among good ones gives 45502, and that a trailing separator is still rejected. It should also check that spaces around a recipient are tolerated while spaces around the sender are not.

@@ -258,10 +258,7 @@
             if(!ValidaEmailRemetente())
                 throw new DadosInvalidosException("45501");
 
-            // A non-null result is the first recipient that failed the pattern. Only null lets the
-            // save continue.
-            var emailDestinatarioInvalido = ValidaEmailDestinatario();
-            if (emailDestinatarioInvalido != null)
+            if (!ValidaEmailDestinatario())
                 throw new DadosInvalidosException("45502");
             // Runs only after every check has passed. The saved timestamp is therefore the moment
             // of validation, not any value the caller set.
@@ -270,16 +267,11 @@
 
         private bool ValidaEmailRemetente()
         {
-            var verificador = new System.Text.RegularExpressions.Regex("^(([^<>()[\\]\\\\.,;:\\s@\\\"\"]+" + "(\\.[^<>()[\\]\\\\.,;:\\s@\\\"\"]+)*)|(\\\"\".+\\\"\"))@((\\[[0-9]{1,3}" + "\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+" + "[a-zA-Z]{2,}))$");
-            if (verificador.IsMatch(EmailRemetente))
-                return true;
-
-            return false;
-        }
-
-        private String ValidaEmailDestinatario()
-        {
-            var verificador = new System.Text.RegularExpressions.Regex("^(([^<>()[\\]\\\\.,;:\\s@\\\"\"]+" + "(\\.[^<>()[\\]\\\\.,;:\\s@\\\"\"]+)*)|(\\\"\".+\\\"\"))@((\\[[0-9]{1,3}" + "\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+" + "[a-zA-Z]{2,}))$");
+            return EmailValido(EmailRemetente);
+        }
+
+        private bool ValidaEmailDestinatario()
+        {
             // Semicolons and commas are both accepted as separators by converting one into the
             // other, the same way ObtemParametros does.
             var emailDestinatarios = EmailDestinatario.Replace(";",",");
@@ -287,14 +279,21 @@
 
             foreach (var email in emails)
             {
-                if (!verificador.IsMatch(email.Trim()))
+                if (!EmailValido(email.Trim()))
                 {
-                    // The untrimmed piece is returned. ValidaSalvar uses it only as a failure
-                    // signal.
-                    return email;
+                    return false;
                 }
             }
-            return null;
+            return true;
+        }
+
+        /// <summary>
+        /// The single address rule for sender and recipients. The text is matched as given, so a
+        /// caller that tolerates surrounding spaces must trim it first.
+        /// </summary>
+        private static bool EmailValido(string email)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(email, "^(([^<>()[\\]\\\\.,;:\\s@\\\"\"]+" + "(\\.[^<>()[\\]\\\\.,;:\\s@\\\"\"]+)*)|(\\\"\".+\\\"\"))@((\\[[0-9]{1,3}" + "\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+" + "[a-zA-Z]{2,}))$");
         }
 
         private bool CamposObrigatoriosPreenchidos()
